The sliced-background test is one long fact that bundles the tiled window, the no-centre fill, the borderless sprite and the HUD bar. It refills the same vertex and uv lists without clearing the uvs, and checks the vertex bounds only once. It also never tries an inner that divides the widget exactly, so a stray extra tile on an exact fit would go unnoticed. The background cases should be separate, focused facts with clean lists each time, plus a new exact-fit case. Separately, the debug-menu test should check that Kill Enemy is offered during a battle, and the viewport test should confirm that the credits leave the box's size and vertical place unchanged.

The first fact in the class covers four unrelated things. It tiles the collection background with a 52 px window sprite that has 16 px borders and a 20 px inner. It turns the centre off and counts again. It switches to a borderless "Plain" sprite. Then it loads MainGame and checks that the HUD health bar refuses to leave Filled mode. If any one of these breaks, the whole fact fails, and the test name hides which part caused it. The name itself, ending in "OrFillsPlainAndHudBarsAreFilled", already shows how much has been packed in.

The fills also share state. `verts` is cleared between calls to `OnFill`, but `uvs` is not. The second and third fills therefore append to a uv list that already holds thousands of entries from the first fill. The test never reads uvs after the first fill, so this does no harm today. Still, any check on uvs added after the no-centre fill would read stale data. The bounds check, where x runs 0 to 1 and y runs 0 to -1, runs only on the tiled fill. The no-centre and borderless fills are never checked against the widget at all.

There is also a real gap in what the tiling cases cover. Across, the 1280 px widget leaves 1248 px between the borders, and 1248 / 20 = 62.4, so the only tiling the test sees ends on a partial tile. Down, 688 / 20 = 34.4, which again ends on a partial tile. A common tiling bug is an off-by-one that adds a zero-width or full extra tile when the inner divides the span exactly, because of a ceil taken on an exact integer or a `<=` where `<` belongs. Nothing here would catch that.

I want each background case to be its own fact, built from a shared setup. One helper clicks `CollectionButtonBG`, finds the `UICustomSlicedSprite`, points it at `SceneKit.Atlas("WindowAtlas")`, registers the sprites, selects the requested sprite name and turns `tileSides` on. A second helper fills into fresh lists every time. Inside it I check that there is one uv per vertex and apply the bounds check, so every fill gets both checks and not just the first. The uv count check matters because the tile checks index `uvs` with the same index as `verts`. If the two lists fell out of step, those checks would compare the wrong entries without any error.

The atlas comes from `SceneKit.Atlas` by name, so it may well be shared between facts and not rebuilt per `Game`. With one fact this did not matter, since the sprites were added once. Split into several facts, a plain `Add` each time could leave duplicate "Window" entries in the list. The sprite lookup might then find either one. So the sprite-adding helper adds an entry only if no sprite with that name exists yet, using `Any` from the LINQ import the file already has. It takes the sliced sprite and goes through `background.atlas.spriteList`, just as the current lines do. That way I don't need to name the atlas type.

For the exact-fit case I pick a sprite whose inner divides both spans. Both 1248 and 688 are multiples of 16: 1248 / 16 = 78 and 688 / 16 = 43. So a 48 px sprite with 16 px borders and a 16 px inner, at Rect(16, 16, 16, 16), gives exactly 78 tiles across and 43 down, with no remainder. The quad count follows the same formula as the existing one: four corners, two sides per run, and one quad per centre cell. That gives 4 × (4 + 2 × 78 + 2 × 43 + 78 × 43). If the code added a trailing empty tile, the count would grow by at least one side quad plus a row or column of centre quads, so the check is tight.

I also want to pin where that last tile sits, using the convention the existing partial-tile check already sets. The first vertex of the last top tile lies where the right border starts, and its u marks where the tile stops within the inner. In the current case that is 1264/1280 across and u = (16 + 0.4 × 20) / 256. In the exact case the quads before the last top tile are a corner, 43 left tiles, a corner and 77 full top tiles, so the index is 4 × (1 + 43 + 1 + 77). The vertex is again at 1 − 16/1280, because 16 + 78 × 16 = 1264. The u is the full inner, (16 + 16) / 256 = 0.125. Under the present lines no such case exists. Under the new lines, a tiler that emitted one more tile would fail the count, and a tiler that shrank the last full tile would fail the u.

The no-centre case becomes its own fact with the same count as before, 4 × (4 + 2 × 63 + 2 × 35). It also gains a sharper check. The first 99 quads (a corner, 35 left tiles, a corner and 62 full top tiles) contain no centre quads. Dropping the centre should therefore leave the partial top tile at the same index, with the same x and u. I assert the same 1264/1280 and 24/256 there. That catches a no-centre path that tiles the sides differently from the full path.

The borderless sprite keeps exactly the condition the old fact tested. The old fact only ever filled "Plain" with `fillCenter` already false, so the new fact turns the centre off too and expects four vertices. I don't widen it to the centre-on case. The present lines never state what that gives, and I would only be guessing. The HUD bar check moves into its own fact. It loads MainGame on a fresh `Game`, sets `Simple`, and expects `Filled`, just as the old tail did.

The comment above the old fact describes only the 52 px window sprite. Once the sprites are registered in a helper, that comment would mislead. The helper comment instead names all three sprites and the 256 px atlas width that the uv arithmetic divides by. Each fact's own comment then says what it pins. The "Vertices are normalized" comment moves into the fill helper together with its assertion, so no check is lost. It now applies to every fill and not just one.

Two smaller gaps sit outside the background tests. The first debug-menu fact asserts that "Button: Kill Enemy" is absent outside a battle, but no fact checks that it is present inside one. The second fact presses it in battle, and a missing control might not fail loudly. So after opening the menu in battle I wait the same 0.05 s that `PressDebugButtons` uses, so the menu can build. Then I assert that `Engine.GUIControls` contains "Button: Kill Enemy". This pairs with the existing negative check and pins the menu's behaviour in both states.

The viewport fact says the credits move the box 1200 px left and keep the orthographic size at 100. It asserts only the new x and the size. If the credits also resized the rect or shifted it vertically, the fact would still pass. The box is described as moving left only, so after the credits I also assert y = 110/720, width = 200/1280 and height = 200/720, the same values checked before the click. I reword the comment to say that only the horizontal position changes.

None of this loosens an existing check. Every assertion in the old combined fact reappears with the same expected value, under the same conditions (the "Plain" case still with the centre off). The uv and bounds checks now run on every background fill. The test names change, but nothing else in the program refers to test method names.

What the new facts pin down, then, is this. Tiling adds exactly one tile per whole or partial inner step and never more. The partial or final top tile starts at the right border, with a u matching its width. Turning the centre off removes only centre quads and leaves the side tiles in place. The borderless sprite with the centre off is one quad, and the HUD bar stays Filled. The Kill Enemy button appears in battle, and the credits only translate the viewport box.

@@ -26,46 +26,120 @@
 
         static string Clip => AudioManager.GetInstance().GetComponent<AudioSource>().clip.name;
 
-        // The collection's dimmed background given a 52 px window sprite with 16 px borders; the scene's widget is 1280 x 720.
-        [Fact]
-        public void SlicedBackgroundTilesSidesAndCentreWithPartialLastTilesOrFillsPlainAndHudBarsAreFilled()
-        {
-            using var game = new Game();
+        // The collection's dimmed background, drawn from a 256 px wide window atlas. "Window" is a
+        // 52 px sprite with 16 px borders and a 20 px inner, "Plain" is the same size with no
+        // borders, and "Even" is a 48 px sprite with 16 px borders and a 16 px inner. The scene's
+        // widget is 1280 x 720.
+        static UICustomSlicedSprite CollectionBackground(Game game, string spriteName)
+        {
             game.Click("CollectionButtonBG");
             UICustomSlicedSprite background = game.Find("CollectionBackground").GetComponent<UICustomSlicedSprite>();
             background.atlas = SceneKit.Atlas("WindowAtlas");
-            background.atlas.spriteList.Add(new UIAtlas.Sprite { name = "Window", outer = new Rect(0f, 0f, 52f, 52f), inner = new Rect(16f, 16f, 20f, 20f) });
-            background.atlas.spriteList.Add(new UIAtlas.Sprite { name = "Plain", outer = new Rect(0f, 0f, 52f, 52f), inner = new Rect(0f, 0f, 52f, 52f) });
-            background.spriteName = "Window";
+            AddSprite(background, "Window", new Rect(0f, 0f, 52f, 52f), new Rect(16f, 16f, 20f, 20f));
+            AddSprite(background, "Plain", new Rect(0f, 0f, 52f, 52f), new Rect(0f, 0f, 52f, 52f));
+            AddSprite(background, "Even", new Rect(0f, 0f, 48f, 48f), new Rect(16f, 16f, 16f, 16f));
+            background.spriteName = spriteName;
             background.tileSides = true;
+            return background;
+        }
+
+        /// <summary>
+        /// The atlas is looked up by name, so a sprite is added only once however many tests use it.
+        /// </summary>
+        static void AddSprite(UICustomSlicedSprite background, string name, Rect outer, Rect inner)
+        {
+            if (!background.atlas.spriteList.Any(sprite => sprite.name == name))
+            {
+                background.atlas.spriteList.Add(new UIAtlas.Sprite { name = name, outer = outer, inner = inner });
+            }
+        }
+
+        /// <summary>
+        /// Fills the background into fresh lists and checks one uv per vertex, so uvs can be read
+        /// at a vertex's index, and that every vertex stays within the widget.
+        /// </summary>
+        static BetterList<Vector3> Fill(UICustomSlicedSprite background, out BetterList<Vector2> uvs)
+        {
             BetterList<Vector3> verts = new BetterList<Vector3>();
-            BetterList<Vector2> uvs = new BetterList<Vector2>();
+            uvs = new BetterList<Vector2>();
             background.OnFill(verts, uvs, new BetterList<Color32>());
+            Assert.Equal(verts.size, uvs.size);
+            // Vertices are normalized to the widget: x runs 0 to 1, and y runs 0 down to -1.
+            Assert.All(verts.ToArray(), v => Assert.True(v.x >= 0f && v.x <= 1f && v.y >= -1f && v.y <= 0f));
+            return verts;
+        }
+
+        // The Window sprite tiles its 20 px inner along the sides and across the centre.
+        [Fact]
+        public void SlicedBackgroundTilesSidesAndCentreWithPartialLastTiles()
+        {
+            using var game = new Game();
+            UICustomSlicedSprite background = CollectionBackground(game, "Window");
+            BetterList<Vector3> verts = Fill(background, out BetterList<Vector2> uvs);
             // Across, (1280 - 2 × 16) / 20 = 62.4, so 63 tiles with the last one 0.4 wide. Down,
             // (720 - 32) / 20 = 34.4, so 35 tiles. That gives four corners, two sides per run and
             // 63 × 35 centre tiles, at 4 vertices each.
             Assert.Equal(4 * (4 + 2 * 63 + 2 * 35 + 63 * 35), verts.size);
-            // Vertices are normalized to the widget: x runs 0 to 1, and y runs 0 down to -1.
-            Assert.All(verts.ToArray(), v => Assert.True(v.x >= 0f && v.x <= 1f && v.y >= -1f && v.y <= 0f));
             // 99 quads come first: a corner, 35 left tiles, a corner and the 62 full top tiles.
             int lastTopTile = 4 * (1 + 35 + 1 + 62);
             // The partial tile's first vertex is where the right border starts, at 1264 / 1280.
             // Its u stops 0.4 of the way across the 20 px inner, at 24 px over 256.
             Assert.Equal(1f - 16f / 1280f, verts[lastTopTile].x, 4);
             Assert.Equal((16f + 0.4f * 20f) / 256f, uvs[lastTopTile].x, 4);
-            // Without the centre, the 63 × 35 centre quads go. A sprite whose inner equals its
-            // outer has no borders and fills as one quad.
+        }
+
+        // Without the centre, the 63 × 35 centre quads go and the corners and side tiles stay.
+        [Fact]
+        public void SlicedBackgroundWithoutCentreKeepsOnlyCornersAndSideTiles()
+        {
+            using var game = new Game();
+            UICustomSlicedSprite background = CollectionBackground(game, "Window");
             background.fillCenter = false;
-            verts.Clear();
-            background.OnFill(verts, uvs, new BetterList<Color32>());
+            BetterList<Vector3> verts = Fill(background, out BetterList<Vector2> uvs);
             Assert.Equal(4 * (4 + 2 * 63 + 2 * 35), verts.size);
-            background.spriteName = "Plain";
-            verts.Clear();
-            background.OnFill(verts, uvs, new BetterList<Color32>());
-            Assert.Equal(4, verts.size);
+            // No centre quad comes before the partial top tile, so it keeps its index, its place
+            // at the right border and its u, 24 px over 256.
+            int lastTopTile = 4 * (1 + 35 + 1 + 62);
+            Assert.Equal(1f - 16f / 1280f, verts[lastTopTile].x, 4);
+            Assert.Equal((16f + 0.4f * 20f) / 256f, uvs[lastTopTile].x, 4);
+        }
+
+        // The Even sprite's 16 px inner divides the widget: (1280 - 32) / 16 = 78 tiles across and
+        // (720 - 32) / 16 = 43 down, so every tile is a full one.
+        [Fact]
+        public void SlicedBackgroundEndsOnAFullTileWhenTheInnerDividesTheWidget()
+        {
+            using var game = new Game();
+            UICustomSlicedSprite background = CollectionBackground(game, "Even");
+            BetterList<Vector3> verts = Fill(background, out BetterList<Vector2> uvs);
+            // No extra tile is added past the exact fit.
+            Assert.Equal(4 * (4 + 2 * 78 + 2 * 43 + 78 * 43), verts.size);
+            // A corner, 43 left tiles, a corner and the first 77 top tiles come before the last top
+            // tile. Its first vertex is where the right border starts, at 1264 / 1280, and its u is
+            // the far edge of the inner, 32 px over 256.
+            int lastTopTile = 4 * (1 + 43 + 1 + 77);
+            Assert.Equal(1f - 16f / 1280f, verts[lastTopTile].x, 4);
+            Assert.Equal((16f + 16f) / 256f, uvs[lastTopTile].x, 4);
+        }
+
+        // A sprite whose inner equals its outer has no borders and, with the centre off, fills as
+        // one quad.
+        [Fact]
+        public void SlicedBackgroundFillsABorderlessSpriteAsOneQuad()
+        {
+            using var game = new Game();
+            UICustomSlicedSprite background = CollectionBackground(game, "Plain");
+            background.fillCenter = false;
+            Assert.Equal(4, Fill(background, out _).size);
+        }
+
+        // The HUD bar stays Filled even when set to Simple.
+        [Fact]
+        public void HudBarStaysFilledWhenSetToSimple()
+        {
+            using var game = new Game();
             game.Load("MainGame");
             UISprite bar = game.Find("Player1HUDGroup/HealthBar").GetComponent<UISprite>();
-            // The HUD bar stays Filled even when set to Simple.
             bar.type = UISprite.Type.Simple;
             Assert.Equal(UISprite.Type.Filled, bar.type);
         }
@@ -86,8 +160,12 @@
             Assert.Equal(100f, camera.orthographicSize, 3);
             game.Click("CreditsButton");
             game.Wait(1f);
-            // The credits move the box 1200 px left, off screen, and the size stays 100.
+            // The credits move the box 1200 px left, off screen. Only its x changes: it keeps its
+            // 200 px size and its place 110 px up, and the orthographic size stays 100.
             Assert.Equal(-660f / 1280f, camera.rect.x, 4);
+            Assert.Equal(110f / 720f, camera.rect.y, 4);
+            Assert.Equal(200f / 1280f, camera.rect.width, 4);
+            Assert.Equal(200f / 720f, camera.rect.height, 4);
             Assert.Equal(100f, camera.orthographicSize, 3);
         }
 
@@ -170,7 +248,10 @@
             PressDebugButtons(game, "Spawn Enemy");
             game.Wait(1f);
             Assert.True(Player.GetInstance().inBattle && !Enemy.GetInstance().mbIsBoss);
-            game.Press("d");
+            // In a battle the debug menu offers Kill Enemy.
+            game.Press("d");
+            game.Wait(0.05f);
+            Assert.Contains("Button: Kill Enemy", Engine.GUIControls);
             PressDebugButtons(game, "Kill Enemy", "close");
             // Only the "HP 0/" prefix is checked, so the enemy's maximum is not fixed here. Four
             // seconds are allowed for the battle to end.
